Creating the SQLite data file ignores the write lock. Two threads that both find the file missing can both create it, and the slower one wipes what the faster one has already stored. A forced recreation can also replace the file while another thread is writing to it. Creation that has real work to do should wait for the current writer and then check again. Callers also need a way to create the file and get a writable session on it as one step, learning whether the file is new, so that no other writer meets a file without tables.

The class promises one writer per instance, but that promise covers only sessions. CreateDataFile looks at the disk, decides, and calls SQLiteConnection.CreateFile without touching WriteLock. Replacing the whole file is the most drastic write there is, and it is the one write that the lock does not see.

The first consequence is a check-then-act race. Say the file is missing and threads A and B both call CreateDataFile(). For each of them File.Exists gives false, so the condition is true | false, which is true. A creates the file, returns true, opens a writable session and stores its tables. B, which was paused after its check, now runs CreateFile on the same path and also returns true. A's tables are gone, and both threads believe that they made the file.

The second consequence concerns force. With CreateDataFile(true) the condition is true whatever is on disk, so the call goes straight to CreateFile even if another thread is in the middle of a writable session. Depending on the platform, that probably either empties the file underneath the open connection or fails with a sharing error. Neither is what a caller means by asking for a fresh file.

Locking creation alone still leaves a gap. The data access classes create the file and then open a writable session in a second call, and between those two calls nothing is held. Another thread can see that the file exists, win the write lock first and find a database with no tables. No amount of care inside CreateDataFile closes that, because the lock has to survive from the creation into the session. So I want one operation that does both and hands back the session with the lock still held.

For CreateDataFile I take the existing WriteLock monitor in a plain lock statement and do the existence check again inside it. In the example above, B now either waits for A's session to finish or enters right after A's creation. In both cases File.Exists gives true under the lock, force is false, and B gets false back with A's data intact. The forced call waits for the other thread's session to end and then replaces the file.

I keep a quick exit in front of the lock. When force is false and the file is there, the method has nothing to do and returns false at once, as it does today. Without that exit, a caller that only makes sure the file exists before reading would suddenly wait behind a long import, which nobody wants. The early look is safe because its only outcome is to do nothing; every decision to create is made again under the lock.

I choose the bare monitor there, without recording an owner in currentLockHolderThreadId. The monitor is reentrant, so a thread that already has a writable session and calls CreateDataFile passes through exactly as it does now, and I do not introduce a new exception on that path. The price is that the comment on the field is no longer quite right: -1 now means that no thread owns a writable session, while a creation may still be holding the monitor for a moment. I reword it to say so.

The combined operation, which I call CreateAndOpenSession, does need to be a recorded owner, because its session is later released through ReleaseWriteLock, and that only accepts the recorded thread. At present OpenSession enters the monitor through AcquireWriteLock and then does the compare-and-record itself. I do not want two copies of that delicate sequence, so the recording and the nested check move into AcquireWriteLock. OpenSession(false) then takes the lock in one call, with the same exception type and the same message for a nested request.

The placement of that call relative to the try block matters. A nested request has to throw before the try starts. If it threw inside, the catch would call ReleaseWriteLock on the very thread that owns the outer session, and the outer session would lose its lock while still open. Both methods therefore acquire first and enter the try afterwards. Inside the try, a failure to create the file or to build the session releases the lock and rethrows, so a full disk does not leave every later writer blocked.

The new operation reports through an out parameter whether it created the file, since that is what tells the caller to build tables. With a missing file and force false, A gets a session and created is true; B, calling at the same time, waits until A's session is released and then gets a session with created false. With force true the value is always true. I prefer this to a callback that fills the new file, because a callback would have to decide what happens to the session and the file when it fails, and the caller already has the session in hand to decide that itself.

There are limits I accept. Read-only sessions take no lock, so a reader can still see a new file before its tables exist, and a forced replacement does not wait for readers. Changing that means tracking when readers close, which goes beyond this class. The lock also belongs to one instance, so two instances on the same path do not coordinate; the factory probably hands out a shared one, but that still has to be checked. And if a caller fails while building tables, the file remains, and a forced call is the way to start over.

Existing callers keep compiling, since CreateDataFile and OpenSession keep their signatures and defaults. What they can notice is waiting: a creation that has work to do now blocks while another thread has a writable session. A thread that holds such a session and waits for a second thread to create the file would deadlock, though that is an unlikely thing to write. The data access classes do not gain the closed gap until they move to the combined call, which is a follow-up for those classes.

Tests should pin down the interleavings and not only the return values. One holds a writable session on one thread, starts CreateDataFile(true) on another, and checks that it finishes only after the session is disposed. One checks that CreateDataFile() returns false promptly in the same situation when the file exists. One runs several threads through the combined call on a missing path and expects exactly one of them to see created as true. A last one nests the combined call inside a writable session, expects NestedWritableSessionException, and then confirms that the outer session still releases cleanly.

@@ -2,7 +2,9 @@
  * Wraps one SQLite file under the temp directory with a connection string built once. It lets only
  * one thread per instance hold a writable session, while read-only sessions take no lock. A
  * writable OpenSession enters a monitor and records the owner's thread id. The lock stays held
- * after OpenSession returns, until that same thread calls ReleaseWriteLock.
+ * after OpenSession returns, until that same thread calls ReleaseWriteLock. CreateDataFile holds
+ * the same monitor while it creates the file. CreateAndOpenSession creates the file and opens a
+ * writable session on it in a single hold of the monitor.
  */
 using System;
 using System.Data.SQLite;
@@ -21,7 +23,8 @@
         readonly string filePath;
         readonly string connString;
         /// <summary>
-        /// -1 means no thread owns the write lock.
+        /// -1 means no thread owns a writable session. CreateDataFile holds WriteLock without
+        /// recording itself here.
         /// </summary>
         int currentLockHolderThreadId;
         readonly object SyncRoot = new object();
@@ -41,19 +44,21 @@
         #region Public methods
         /// <summary>
         /// Creates the SQLite data file. This will also delete the current data file and create a new one if "force" parameter is true.
+        /// Before it creates or replaces the file, it waits for a writable session held by another
+        /// thread to end. Read-only sessions are not waited for.
         /// </summary>
         /// <param name="force"><c>true</c> to delete an existing file first then create new file</param>
         /// <returns><c>true</c> if new data file is created.</returns>
         public bool CreateDataFile(bool force = false)
         {
-            // The non-short-circuit | evaluates both sides. The file is created when it is missing
-            // or when force is true.
-            if (!File.Exists(filePath) | force)
+            // Nothing to create, so a writer at work is not waited for.
+            if (!force && File.Exists(filePath))
+                return false;
+
+            lock (WriteLock)
             {
-                SQLiteConnection.CreateFile(filePath);
-                return true;
+                return WriteDataFile(force);
             }
-            return false;
         }
 
         public bool IsDatabasePresent()
@@ -68,25 +73,16 @@
         #region Internal methods
         public SQLiteSession OpenSession(bool readOnly = true)
         {
-            // Both modes require the file, so CreateDataFile must have run first.
+            // Both modes require the file, so CreateDataFile or CreateAndOpenSession must have run
+            // first.
             if (!File.Exists(filePath))
             {
                 throw new QualaraException("No file for SQLite: " + filePath);
             }
 
+            // Stays outside the try: a refused nested request must not release the outer session's lock.
             if (!readOnly)
-            {
                 AcquireWriteLock();
-                var currentId = Thread.CurrentThread.ManagedThreadId;
-                // Monitor is reentrant, so a second writable request from the owning thread gets
-                // past Enter. The compare then finds that thread's own id, and Exit undoes the
-                // extra entry before throwing. Other threads block at Enter.
-                if (Interlocked.CompareExchange(ref currentLockHolderThreadId, currentId, -1) != -1)
-                {
-                    Monitor.Exit(WriteLock);
-                    throw new NestedWritableSessionException("Current thread already owns a writable session");
-                }
-            }
 
             try
             {
@@ -101,9 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Creates the data file where needed and opens a writable session on it, with no other
+        /// writer in between. The session holds the write lock like one from OpenSession(false).
+        /// </summary>
+        /// <param name="force"><c>true</c> to replace an existing file</param>
+        /// <param name="created"><c>true</c> if the file is new and has no tables yet</param>
+        public SQLiteSession CreateAndOpenSession(bool force, out bool created)
+        {
+            AcquireWriteLock();
+            try
+            {
+                created = WriteDataFile(force);
+                return new SQLiteSession(this, connString, false);
+            }
+            catch
+            {
+                ReleaseWriteLock();
+                throw;
+            }
+        }
+
         private void AcquireWriteLock()
         {
             Monitor.Enter(WriteLock);
+            var currentId = Thread.CurrentThread.ManagedThreadId;
+            // Monitor is reentrant, so a second writable request from the owning thread gets
+            // past Enter. The compare then finds that thread's own id, and Exit undoes the
+            // extra entry before throwing. Other threads block at Enter.
+            if (Interlocked.CompareExchange(ref currentLockHolderThreadId, currentId, -1) != -1)
+            {
+                Monitor.Exit(WriteLock);
+                throw new NestedWritableSessionException("Current thread already owns a writable session");
+            }
         }
 
         public void ReleaseWriteLock()
@@ -115,6 +141,17 @@
                 throw new NestedWritableSessionException("Current thread attempted to release a wtitable session that it doesn't own; session owner is " + currentLockHolderThreadId);
             Monitor.Exit(WriteLock);
         }
+
+        // The caller holds WriteLock, so no other writer gets between the check and the creation.
+        private bool WriteDataFile(bool force)
+        {
+            if (force || !File.Exists(filePath))
+            {
+                SQLiteConnection.CreateFile(filePath);
+                return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
